Every method of TColgp_Array1OfPnt2d that touches the native array header does its own byte arithmetic, with bare offsets such as 4, 8, 12 and 16 cast to whatever type that method expects. The upper bound formula and the range for enumeration are also spelled out more than once. One wrong number or cast would silently read or overwrite unrelated native memory. Please have the header layout described in exactly one place, with all bounds, flag, element and enumeration code relying on it. The public members and their results must stay as they are.

The wrapper has no typed view of the native header. Size() and Length() each cast _NativeInstance to byte*, add 8 and read an Int32, and IsEmpty() does the same before comparing with 0. Lower() repeats the pattern with 4, IsDeletable() with 16, and Value() combines 12 and 4 in one expression. The layout is therefore known only through numbers scattered over the methods, plus the comment at the top that explains them.

The weakness is that nothing ties those numbers together. If someone types 8 where 4 is meant, the code still compiles, because both are Int32 reads from a byte pointer. In a getter that gives a wrong bound. In UpdateLowerBound or UpdateUpperBound it overwrites the wrong header field, and the failure then appears later and somewhere else. I want the compiler to know the fields by name and type, so that only the declaration can be wrong.

The natural tool is a private struct with LayoutKind.Explicit. ArrayHeader puts LowerBound at 4, Length at 8, Elements at 12 and Deletable at 16, which are the offsets the methods use now. A private Header property casts _NativeInstance to ArrayHeader*, and every access becomes a named field access through that pointer. The attributes come from System.Runtime.InteropServices, so that namespace has to be imported.

I considered named constants for the offsets instead. They would remove the bare numbers, but each method would still need its own cast, and a constant could still be paired with the wrong type. The element address is the clearest case, because it is read through a byte** today. With a field of type Pnt2d*, both the pointer type and the element stride are part of the declaration, so the struct removes more of the risk.

Declaring the fields on Pnt2dArrayNative would be another option. That type is used as the pointer type of the public constructors and the NativeInstance property, so it probably matters to other code that exchanges these pointers. Changing its shape would reach further than this problem requires. A private view nested in the wrapper keeps the layout next to the only code here that needs it, and leaves the public pointer type alone.

Two pieces of arithmetic belong with the fields. The upper bound is the lower bound plus the length minus 1, and setting it means solving the same relation for the lower bound. I put both into an UpperBound property on ArrayHeader, with a getter and a setter, so the two directions sit side by side and can be checked against each other. Upper() and UpdateUpperBound() then only decide which direction they need.

Take a header with lower bound 1 and length 5. Today Upper() computes 1 + 5 - 1 and returns 5, and the new getter computes the same. UpdateUpperBound(7) currently stores 7 - 5 + 1, which is 3, at offset 4. The new setter stores 3 in LowerBound, which is the same address. The range becomes 3..7 either way, and the length field is not written.

Value() is the densest line. For lower bound 1 and theIndex 3 it reads the block address at 12 and adds 2 * sizeof(Pnt2d) bytes. ElementAddress(3) returns Elements + 2, and because Elements is a Pnt2d*, the language scales that by sizeof(Pnt2d), so the same element is copied out. The present code multiplies in int before adding to the pointer, while typed pointer arithmetic scales at pointer width. The two agree for every offset that fits in an int, which covers any realistic array of poles.

I keep Value() unchecked. Its comment already says that theIndex is not compared with the bounds, and a new exception would be a visible change that this work does not call for. ElementAddress says the same in its own comment, so the helper does not appear safer than it is. Similarly, an empty array with lower bound 1 still gives an upper bound of 0, because the formula has no special case for length 0.

GetEnumerator() and GetEnumerator2() have identical bodies: each reads the lower bound and then calls Upper(), which reads the lower bound again. I read both bounds from one header pointer in GetEnumerator() and let GetEnumerator2() return its result. IEnumerator<Pnt2d> derives from IEnumerator, so the return type fits, and the object is still a new Pnt2dEnumerator. The range is still fixed at the moment of the call, and the comment there has to say so without referring to Upper().

Lifetime needs care, because a neat Header property could suggest that the pointer is safe by itself. It is not: the top comment explains that the base finalizer may delete an owned array. Each method therefore keeps its GC.KeepAlive(this) after the last header access, including the enumerator path, where it comes after both bounds are read. I document that duty on Header, since the property cannot fulfil it for its callers.

The address at 12 and the flag at 16 leave four bytes for the pointer, which fits a 32-bit process. In a 64-bit process the present byte** read would already take eight bytes from offset 12, and the Pnt2d* field would do the same, overlapping Deletable. Explicit layout permits that overlap, so I neither fix nor worsen it. It is also one reason why the struct must only be used through a pointer to an existing header, never created or copied, and its comment says so.

Callers construct these arrays with a lower bound of 1 and a count, and pass the wrapper on to spline routines. No public signature changes, so they should compile and behave as before. A test should create a 1..5 array and check Size(), Length(), IsEmpty(), Lower() and Upper(), then move each bound and check that the other follows while the length stays at 5. It should also read distinct points through Value() before and after such a move, and confirm that both enumerators yield them in order.

@@ -1,6 +1,6 @@
 /*
- * Gives managed access to a native array of Pnt2d values by reading its header at fixed byte
- * offsets: lower bound at 4, length at 8, element block address at 12, deletable flag byte at 16.
+ * Gives managed access to a native array of Pnt2d values through ArrayHeader, the one place that
+ * lays out the header: lower bound, length, element block address and deletable flag byte.
  * Element reads, bounds and enumeration all derive from those fields, and every method keeps the
  * wrapper alive with GC.KeepAlive until its pointer work ends, since the base finalizer may delete
  * an owned array.
@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt;
 
@@ -21,6 +22,55 @@
     /// </summary>
     public TColgp_Array1OfPnt2d(Pnt2dArrayNative* nativeInstance) : base(nativeInstance, true)
     {}
+    /// <summary>
+    /// The native array header. The native side fixes the offsets, so this struct is only used
+    /// through a pointer to an existing header and is never created or copied.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ArrayHeader
+    {
+        [FieldOffset(4)]
+        public Int32 LowerBound;
+        [FieldOffset(8)]
+        public Int32 Length;
+        [FieldOffset(12)]
+        public Pnt2d* Elements;
+        [FieldOffset(16)]
+        public byte Deletable;
+
+        /// <summary>
+        /// Derived from the lower bound and the length; setting it moves the lower bound and
+        /// keeps the length.
+        /// </summary>
+        public Int32 UpperBound
+        {
+            get
+            {
+                return LowerBound + Length - 1;
+            }
+            set
+            {
+                LowerBound = value - Length + 1;
+            }
+        }
+        /// <summary>
+        /// Address of element theIndex, which is not checked against the bounds.
+        /// </summary>
+        public Pnt2d* ElementAddress(Int32 theIndex)
+        {
+            return Elements + (theIndex - LowerBound);
+        }
+    }
+    /// <summary>
+    /// Does not keep the wrapper alive: call GC.KeepAlive(this) after the last use of the pointer.
+    /// </summary>
+    private ArrayHeader* Header
+    {
+        get
+        {
+            return (ArrayHeader*)_NativeInstance;
+        }
+    }
     public Pnt2dArrayNative* NativeInstance
     {
         get
@@ -30,32 +80,31 @@
     }
     public Int32 Size()
     {
-        Int32 retVal = *(Int32*)((byte*)_NativeInstance + 8);
+        Int32 retVal = Header->Length;
         GC.KeepAlive(this);
         return retVal;
     }
     public Int32 Length()
     {
-        Int32 retVal = *(Int32*)((byte*)_NativeInstance + 8);
+        Int32 retVal = Header->Length;
         GC.KeepAlive(this);
         return retVal;
     }
     public bool IsEmpty()
     {
-        bool retVal = *(Int32*)((byte*)_NativeInstance + 8) == 0;
+        bool retVal = Header->Length == 0;
         GC.KeepAlive(this);
         return retVal;
     }
     public Int32 Lower()
     {
-        Int32 retVal = *(Int32*)((byte*)_NativeInstance + 4);
+        Int32 retVal = Header->LowerBound;
         GC.KeepAlive(this);
         return retVal;
     }
     public Int32 Upper()
     {
-        Pnt2dArrayNative* native = (Pnt2dArrayNative*)_NativeInstance;
-        Int32 retVal = *(Int32*)((byte*)native + 4) + *(Int32*)((byte*)native + 8) - 1;
+        Int32 retVal = Header->UpperBound;
         GC.KeepAlive(this);
         return retVal;
     }
@@ -65,13 +114,12 @@
     /// </summary>
     public void UpdateLowerBound(Int32 theLower)
     {
-        *(Int32*)((byte*)_NativeInstance + 4) = theLower;
+        Header->LowerBound = theLower;
         GC.KeepAlive(this);
     }
     public void UpdateUpperBound(Int32 theUpper)
     {
-        Pnt2dArrayNative* native = (Pnt2dArrayNative*)_NativeInstance;
-        *(Int32*)((byte*)native + 4) = theUpper - *(Int32*)((byte*)native + 8) + 1;
+        Header->UpperBound = theUpper;
         GC.KeepAlive(this);
     }
     public void Resize(Int32 theLower, Int32 theUpper, bool theToCopyData)
@@ -81,23 +129,22 @@
     }
     public bool IsDeletable()
     {
-        bool retVal = *((byte*)_NativeInstance + 16) != 0;
+        bool retVal = Header->Deletable != 0;
         GC.KeepAlive(this);
         return retVal;
     }
     public IEnumerator<Pnt2d> GetEnumerator()
     {
-        // The lower bound is read here and Upper() computed once, so the enumerator gets the range
-        // as it stands at this call.
-        Int32 low = *(Int32*)((byte*)_NativeInstance + 4);
+        // Both bounds are read here, so the enumerator gets the range as it stands at this call.
+        ArrayHeader* header = Header;
+        Int32 low = header->LowerBound;
+        Int32 upp = header->UpperBound;
         GC.KeepAlive(this);
-        return new Pnt2dEnumerator(this, low, Upper());
+        return new Pnt2dEnumerator(this, low, upp);
     }
     public IEnumerator GetEnumerator2()
     {
-        Int32 low = *(Int32*)((byte*)_NativeInstance + 4);
-        GC.KeepAlive(this);
-        return new Pnt2dEnumerator(this, low, Upper());
+        return GetEnumerator();
     }
     IEnumerator IEnumerable.GetEnumerator()
     {
@@ -105,14 +152,14 @@
     }
 
     /// <summary>
-    /// Element theIndex of the data block whose address the header keeps at 12 (elements follow
-    /// one another from the lower bound at 4).
+    /// Element theIndex of the data block whose address the header keeps (elements follow one
+    /// another from the lower bound).
     /// </summary>
     public Pnt2d Value(int theIndex)
     {
         // theIndex is not checked against the bounds; with lower 1 and theIndex 3 the read starts
         // 2 * sizeof(Pnt2d) bytes into the block.
-        Pnt2d retVal = *(Pnt2d*)(*(byte**)((byte*)_NativeInstance + 12) + sizeof(Pnt2d) * (theIndex - *(int*)((byte*)_NativeInstance + 4)));
+        Pnt2d retVal = *Header->ElementAddress(theIndex);
         GC.KeepAlive(this);
         return retVal;
     }
